The soldier tests cover only part of what the soldier does. Movement is checked for the right stick only. Nothing checks that a jump ends back in Move, or that Fire2 is ignored while running (the GUI labels Single Fire "Must be Idle"). Nothing checks that the arms machine can fire while the soldier runs. The hook test does not check ordering or repeat entries. The arms machine is never driven through player commands, and the GUI is never read after input is released. Each of these behaviours should be pinned down by its own assertions.

These tests build a soldier from a controller type and an input handler type, run scripted steps through Play, and read back state names, animation weights, the transform and Output. The first test pushes the stick right and checks a direction of 90, speed 1, the Move state, the RunRight weight and a positive x position. Its comment notes that stick down gives 180 in the GUI test. Stick left never appears, and stick up is never checked for direction, so a controller that got either of those directions wrong would pass.

I want one parameterised case for all four stick directions. The file already uses xunit through the Xunit namespace, so Theory with InlineData is available without a new import. Each row names an axis, a value as a string (Play takes plain strings such as "axis Horizontal 1"), and an expected direction. Right is 90 and down is 180, both already in the file. Up at 0 and left at 270 complete the circle on the same convention.

Each row checks Direction to one decimal, Speed 1 and the Move state after 15 frames, then releases the axis and checks Idle after another 15. That mirrors the timing of the first test. For position, only horizontal pushes say something about x. Right must go past 0.1 and left below -0.1, the same margin the existing test uses. For vertical pushes I assert that x stays at 0 to two decimals, which matches the GUI test: after a Vertical -1 step it prints a position starting "(0.0, 0.0, ". I keep the original Fact as it is, since it also checks the RunRight and idle weights, which the theory does not try to name for the other directions.

For one example, take the Horizontal -1 row. Today nothing drives that input. With the theory, the soldier must report a Direction of 270, a Speed of 1 and the Move state, end up with x below -0.1, and then return to Idle with Speed 0 once the axis goes back to 0. Speed 0 in Idle follows from the GUI reporting Speed as a number, and from the idle soldier not moving.

The jump test stops as soon as the Jump weight is positive. It never checks that the jump finishes. I add a 60-frame run with Vertical still held and expect the soldier back in Move with the Jump weight at 0. I then release the stick and expect Idle after 15 frames, the same settle time used elsewhere. A jump that never exits, or one that drops the soldier to Idle while the stick is held, would now fail.

The GUI labels Single Fire as "Must be Idle", but the fire test only presses Fire2 from Idle. I add a case that runs for five frames and then holds Fire2 for two. The main machine must still report Move, not Fire. The same case then holds Fire3 while running. The arms machine must become active in its Fire state while the main machine stays in Move, because the arms layer is meant to fire over the run rather than replace it. After 15 more frames the arms machine must be inactive and the ArmsFire clip disabled, the same end condition the existing Fire3 check uses.

The hook test checks that Move entered is first, that updated and exited appear somewhere, and that Arms Fire entered is last. It would still pass if Move were entered twice, or if an update arrived after the exit. Only four hooks are overridden, and Start_ArmsSM runs after the stick input. So Move exited must sit exactly at Count - 2, with only the Fire entry after it. Move entered must appear exactly once. I count entries with List.FindAll, since Heard is a List<string>.

I also add a hook case with no input at first. Ten idle frames must leave Heard empty, which catches a controller that calls Move hooks while idle. The soldier then gets two separate stick pushes, vertical and then horizontal, each held four frames and released for four, the same rhythm as the existing hook test. Move entered and Move exited must each appear twice. Under the present tests, firing the enter hook only once per soldier would go unnoticed.

The player test drives the main machine through get commands. It expects "ok" for void calls and the state name for queries, then trims and splits Output per line. The arms machine is only queried there, never started. I add a sibling case. It asks Is_ArmsSM_Active and expects "false". It then starts the machine with "Start_ArmsSM 0", in the same form the existing command passes 0 to Force_MainSM_ReloadState, and expects "ok". It asks again and expects "true", then asks for the arms state and expects "Fire". After 30 frames it asks once more and expects "false". The expected array is false, ok, true, Fire, false.

Thirty frames is the same wait the existing case uses before it reads Is_ArmsSM_Active as false. The Fire3 case lets the arms machine finish within 20 frames of the press, so an unheld start should settle well inside 30. That is probably enough. If the arms clip turns out longer, that number is the one to revisit.

The GUI test only shows the panel while input is held. I add a case that pushes the stick down for one frame, releases it, and presses Fire3 with a ten-frame hold, running one frame before "gui". The panel must show the axis as (0.0, 0.0) and Speed = 0. Single Fire must read False and Auto Fire True, the reverse of what the existing test sees with Fire2 held. This pins the mapping of Fire3 to the Auto Fire line and shows that released input is reported as released. I use the same tab prefixes the existing assertions use, because Output is matched by substring.

I add nothing to the HookedSoldier class. Overriding further hooks would mean assuming method names the controller may not define. Every new case calls only what the file already calls: Soldier, Play, Weight, Find with its transform and animation, Output, and the controller's Direction, Speed and state queries. The header comment still describes the file correctly. I add one sentence so readers know some cases run once per stick direction.

No existing assertion is loosened or removed. The first Fact, the Fire1 and Fire2 checks, the original hook assertions, the player output array and the GUI lines all stay, and the new checks only extend them.

@@ -2,7 +2,7 @@
  * Unit tests that build a soldier with the given controller and input handler types, run scripted
  * input steps through Play, then check the main and arms state machines, animation weights, the
  * soldier's position and the text written to Output. The Soldier helper returns the controller,
- * which is cast back so its state queries can be called.
+ * which is cast back so its state queries can be called. Some cases run once per stick direction.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +47,30 @@
 		Assert.Equal(1f, Weight("Idle") + Weight("IdleLook"), 3);
 	}
 
+	[Theory]
+	[InlineData("Horizontal", "1", 90f)]
+	[InlineData("Horizontal", "-1", 270f)]
+	[InlineData("Vertical", "1", 0f)]
+	[InlineData("Vertical", "-1", 180f)]
+	public void EachStickDirectionMovesAndReturnsToIdle(string axis, string value, float direction)
+	{
+		SoldierSL_GameController soldier = (SoldierSL_GameController)Soldier(typeof(SoldierSL_GameController), typeof(SoldierInputHandlerCSharp));
+		Play("axis " + axis + " " + value, "frames 15");
+
+		Assert.Equal(direction, soldier.Direction, 1);
+		Assert.Equal(1f, soldier.Speed, 3);
+		Assert.Equal("Move", soldier.Get_MainSM_CurrentState());
+		Vector3 position = Find("Soldier").transform.position;
+		if (axis == "Horizontal")
+			Assert.True(value == "1" ? position.x > 0.1f : position.x < -0.1f);
+		else
+			Assert.Equal(0f, position.x, 2); // vertical pushes keep x where it started
+
+		Play("axis " + axis + " 0", "frames 15");
+		Assert.Equal("Idle", soldier.Get_MainSM_CurrentState());
+		Assert.Equal(0f, soldier.Speed, 3);
+	}
+
 	[Fact]
 	public void Fire1JumpsOnlyWhileRunning()
 	{
@@ -59,6 +83,13 @@
 		Play("axis Vertical 1", "frames 5", "button Fire1", "frames 2");
 		Assert.Equal("Jump", soldier.Get_MainSM_CurrentState());
 		Assert.True(Weight("Jump") > 0f);
+
+		// Holding the stick through the landing must leave the soldier running, not idle.
+		Play("frames 60");
+		Assert.Equal("Move", soldier.Get_MainSM_CurrentState());
+		Assert.Equal(0f, Weight("Jump"), 3);
+		Play("axis Vertical 0", "frames 15");
+		Assert.Equal("Idle", soldier.Get_MainSM_CurrentState());
 	}
 
 	[Fact]
@@ -79,6 +110,24 @@
 	}
 
 	[Fact]
+	public void WhileRunningFire2IsIgnoredButFire3FiresTheArms()
+	{
+		SoldierSL_GameController soldier = (SoldierSL_GameController)Soldier(typeof(SoldierSL_GameController), typeof(SoldierInputHandlerCSharp));
+		// Single fire must be idle, so a running soldier keeps running.
+		Play("axis Vertical 1", "frames 5", "button Fire2 2", "frames 2");
+		Assert.Equal("Move", soldier.Get_MainSM_CurrentState());
+
+		// The arms machine fires over the run without taking over the main machine.
+		Play("button Fire3 10", "frames 5");
+		Assert.Equal("Move", soldier.Get_MainSM_CurrentState());
+		Assert.True(soldier.Is_ArmsSM_Active());
+		Assert.Equal("Fire", soldier.Get_ArmsSM_CurrentState());
+		Play("frames 15");
+		Assert.False(soldier.Is_ArmsSM_Active());
+		Assert.False(Find("Soldier").animation["ArmsFire"].enabled);
+	}
+
+	[Fact]
 	public void StateHooksReachTheSubclass()
 	{
 		HookedSoldier soldier = (HookedSoldier)Soldier(typeof(HookedSoldier), typeof(SoldierInputHandlerCSharp));
@@ -90,6 +139,22 @@
 		Assert.Contains("Move updated", soldier.Heard);
 		Assert.Contains("Move exited", soldier.Heard);
 		Assert.Equal("Arms Fire entered", soldier.Heard[soldier.Heard.Count - 1]);
+		// Move is entered once and no update follows its exit; only the Fire entry comes after.
+		Assert.Equal(1, soldier.Heard.FindAll(h => h == "Move entered").Count);
+		Assert.Equal("Move exited", soldier.Heard[soldier.Heard.Count - 2]);
+	}
+
+	[Fact]
+	public void IdleHearsNoMoveHooksAndEachPushEntersMoveAgain()
+	{
+		HookedSoldier soldier = (HookedSoldier)Soldier(typeof(HookedSoldier), typeof(SoldierInputHandlerCSharp));
+		Play("frames 10");
+		Assert.Empty(soldier.Heard);
+
+		Play("axis Vertical 1", "frames 4", "axis Vertical 0", "frames 4",
+			"axis Horizontal 1", "frames 4", "axis Horizontal 0", "frames 4");
+		Assert.Equal(2, soldier.Heard.FindAll(h => h == "Move entered").Count);
+		Assert.Equal(2, soldier.Heard.FindAll(h => h == "Move exited").Count);
 	}
 
 	[Fact]
@@ -106,6 +171,20 @@
 		// Trim drops the trailing newline so Split yields exactly one line per get command, in
 		// order.
 		Assert.Equal(new[] { "ok", "Reload", "ok", "Idle", "false" }, Output.Trim().Split('\n'));
+	}
+
+	[Fact]
+	public void ArmsCallsFromThePlayer()
+	{
+		Soldier(typeof(SoldierSL_GameController), typeof(SoldierInputHandlerCSharp));
+		Play("get Soldier SoldierSL_GameController.Is_ArmsSM_Active",
+			"get Soldier SoldierSL_GameController.Start_ArmsSM 0",
+			"get Soldier SoldierSL_GameController.Is_ArmsSM_Active",
+			"get Soldier SoldierSL_GameController.Get_ArmsSM_CurrentState",
+			"frames 30",
+			"get Soldier SoldierSL_GameController.Is_ArmsSM_Active");
+
+		Assert.Equal(new[] { "false", "ok", "true", "Fire", "false" }, Output.Trim().Split('\n'));
 	}
 
 	[Fact]
@@ -122,4 +201,16 @@
 		// The z coordinate is left unchecked.
 		Assert.Contains("\tPosition = (0.0, 0.0, ", Output);
 	}
+
+	[Fact]
+	public void GuiShowsReleasedStickAndAutoFire()
+	{
+		Soldier(typeof(SoldierSL_GameController), typeof(SoldierInputHandlerCSharp));
+		Play("axis Vertical -1", "frames 1", "axis Vertical 0", "button Fire3 10", "frames 1", "gui");
+
+		Assert.Contains("\tAxis (Xbox Left Stick) = (0.0, 0.0)", Output);
+		Assert.Contains("\t\tSpeed = 0", Output);
+		Assert.Contains("\tSingle Fire (Xbox B Button, Must be Idle) = False", Output);
+		Assert.Contains("\tAuto Fire (Xbox X Button) = True", Output);
+	}
 }
